On iOS, reconnection can bring back only one side of a pair although both hearing instruments are connected in Bluetooth. If detection answers for just one of the ports tried, that partial result is accepted at once; if several groups remain after merging, the first wins even when another is fuller. Ports left unanswered while others respond should get one more chance, and the group covering most of the tried ports should be returned. A longer wait in that case is acceptable. Trouble during the extra attempt must not lose instruments already found, though cancellation still applies. Finding nothing initially still returns null promptly.

The strategy tries ports that are in the cached session, connected over BLE and not yet connected in the HAL session. Each of them is therefore an instrument the user owns and that the phone can currently reach. Today `DetectInstrumentsAsync` calls `DirectDetectAsync` once with all of them and then looks only at how many groups came back. It never compares the ports in those groups with the ports it asked about, and that is the cause of the problem.

Take `knownPorts` as [L, R] and suppose the pass yields one group holding only L. The count is 1, so the present code returns that group through `Single()`, and R is dropped without a word. With the new lines, the missed ports come out as [R] and a second detection runs on R alone. If it answers, the list holds two groups, the cached session is loaded and `TryMergeMultipleDetectedGroups` gets the chance to join them. If it stays silent, the list still holds one group and L is returned exactly as now.

The second weakness is in the branch for several groups. After merging, `FirstOrDefault()` takes whatever stands first. If merging leaves [L] followed by [R, X] for tried ports [L, R, X], the present code returns [L], which covers one port, while a group covering two is available. Ranking by the number of tried ports covered returns [R, X]. `OrderByDescending` is a stable sort, so when two groups cover equally many ports the earlier one still wins, and an empty merge result still gives null.

I consider both parts one change, because the second pass makes the several-groups branch more likely to run. Adding R's group to the list without looking at coverage afterwards would leave the final answer to list order whenever the merge declines to combine the two. How the merge decides is outside this change; I assume it probably uses the cached session to recognise a pair, and the ranking is there for the cases where it does not.

A simpler alternative would be to repeat detection for the whole port list whenever something is missing. I prefer to ask only for the ports that did not answer. The instruments already found need no second round, and repeating them would return groups for the same instruments twice, leaving the merge to sort out duplicates. Detecting each port separately from the start is also possible, but it would change the ordinary case where both sides answer together, and that case needs no help.

I limit the extra work to one pass, and only when the first one found something. When the first pass returns null or an empty list, the method keeps going straight to the debug message and null. An empty answer says nothing about one side lagging behind the other, and doubling the wait for instruments that do not respond at all would slow every failed reconnection. The cost that remains is an extra detection when one side is connected in Bluetooth but does not respond, which is the price of giving it another chance.

Failure in the second pass needs care. Until now a group found in the first pass was returned without any further hardware call, so a fault in the extra call must not take that result away. I still have to check whether `DirectDetectAsync` can throw for a communication error, so the helper catches exceptions, writes a debug line and reports no additional groups. The filter on `cancellationToken.IsCancellationRequested` lets the exception through once the caller has cancelled. The consequence is that a cancellation arriving during the second pass can now surface as an exception where the partial group would already have been returned, and I think that is the right meaning of a cancelled request.

Working out the missed ports relies on `GetHiPorts()` giving the same strings that were passed in. The known ports are themselves taken from the cached group and matched against the BLE list by plain string comparison, so an ordinary `Except` follows the same notion of identity. It also removes duplicates and keeps the order of the known ports. If every port is covered, the result is empty, no second command is sent and a single group is still accepted without reading the cache.

The comments have to move with the behaviour. The header says that a single detected group is returned as is and that the first group after merging is chosen, which would no longer tell the whole story. The remark above the debug message should say that it concerns the first pass. The public signature stays as it is, so callers probably need no change beyond tolerating the longer wait in the partial case.

Tests should pin down the number of detection calls as well as the result. With [L, R] and a full answer there is one call; with only L answered there is a second call carrying exactly [R]; with nothing answered there is one call and null. Further cases should cover a second pass that throws, which must still return L, the same fault with a cancelled token, which must propagate, and the ranking, both with a fuller group in second place and with a tie that keeps the earlier group.

@@ -1,9 +1,10 @@
 /*
  * iOS reconnection logic. Only ports that are both in the cached session and BLE-connected, and
- * not already connected in the HAL session, are tried. Direct detection runs on those ports. A
- * single detected group is returned as is. When several groups are found, the cached session is
- * loaded and the first group after merging is returned. If nothing is detected, the result is
- * null.
+ * not already connected in the HAL session, are tried. Direct detection runs on those ports. When
+ * it finds some instruments but leaves ports unanswered, those ports get one second pass. A single
+ * group is then returned as is. When there are several groups, the cached session is loaded, the
+ * groups are merged and the one covering the most tried ports is returned. If the first pass
+ * detects nothing, the result is null.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.PerformanceMeasurement;
@@ -50,6 +51,17 @@
             await DirectDetectAsync(knownPorts, cancellationToken)
         )?.ToList();
 
+        // One side of a pair can miss the first pass although it is connected in Bluetooth. For
+        // example, tried ports [L,R] with only L detected give a second pass on [R].
+        if (detectedInstrumentGroups is not null && detectedInstrumentGroups.Count > 0)
+        {
+            var missedPorts = GetMissedPorts(knownPorts, detectedInstrumentGroups);
+            if (missedPorts.Length > 0)
+            {
+                detectedInstrumentGroups.AddRange(await DetectMissedPortsAsync(missedPorts, cancellationToken));
+            }
+        }
+
         // A single group is accepted without reading the cache at all.
         if (detectedInstrumentGroups is not null && detectedInstrumentGroups.Count == 1)
         {
@@ -60,12 +72,32 @@
         {
             // The cache is loaded only when there are several groups to reconcile; it may be null.
             var cachedInstrumentsGroup = await _pairingManager.LoadSessionFromCacheAsync();
-            return TryMergeMultipleDetectedGroups(detectedInstrumentGroups, cachedInstrumentsGroup).FirstOrDefault();
+            var mergedGroups = TryMergeMultipleDetectedGroups(detectedInstrumentGroups, cachedInstrumentsGroup);
+            return SelectMostCompleteGroup(mergedGroups, knownPorts);
         }
 
-        // This line is reached when detection returned null or an empty list.
+        // This line is reached when the first pass returned null or an empty list. There is no
+        // second pass in that case.
         _logger.Debug("Cannot detect any hearing instruments.");
         return null;
+    }
+
+    private async Task<IReadOnlyList<InstrumentsGroup>> DetectMissedPortsAsync(
+        string[] missedPorts,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            var missedGroups = await DirectDetectAsync(missedPorts, cancellationToken);
+            return missedGroups?.ToArray() ?? Array.Empty<InstrumentsGroup>();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The groups of the first pass stay valid, so a failure here must not discard them.
+            _logger.Debug($"Second detection pass failed: {ex.Message}");
+            return Array.Empty<InstrumentsGroup>();
+        }
     }
 
     protected override string[] GetKnownPorts(
@@ -89,4 +121,17 @@
 
         return Array.Empty<string>();
     }
+
+    private static string[] GetMissedPorts(string[] knownPorts, IEnumerable<InstrumentsGroup> detectedGroups)
+    {
+        return knownPorts.Except(detectedGroups.SelectMany(g => g.GetHiPorts()))
+                         .ToArray();
+    }
+
+    private static InstrumentsGroup? SelectMostCompleteGroup(IEnumerable<InstrumentsGroup> groups, string[] knownPorts)
+    {
+        // The sort is stable, so the earlier group wins when several cover equally many ports.
+        return groups.OrderByDescending(g => g.GetHiPorts().Intersect(knownPorts).Count())
+                     .FirstOrDefault();
+    }
 }
